When one of the import panel's dropdowns is rebuilt, the geometry filter, target or structure the user picked can silently turn into a different one, because only its position in the list survives. Since the import runs with whatever the panel shows, data can land somewhere the user never asked for. A picked option should stay selected as long as it is still offered. If it stops being offered, the list should show its first option, and the pick should come back once it is offered again, including after clearing and re-adding files.

The three dependent dropdowns, geometry filter, target node and structure, are each rebuilt the same way today. A loop walks the enum, skips values that fail the matching CanUse check, collects labels into a fresh options list and assigns that list to the dropdown. Then the refresh method calls the public handler for that level, which reads the caption text, maps it back to an enum value, stores it in CurrentSettings and refreshes the next level down.

Nothing in that sequence says which entry should be selected. TMP_Dropdown holds its selection as an index, and assigning options leaves that index where it was; only the caption is redrawn, using the entry now at that position, or the last entry if the index is too large. So the selection survives as a number, while its meaning depends on which values passed the checks this time. The code already knows that positions are unreliable: the comment in OnGeoFilterSelected says indices do not line up with the enum. The reading side copes with that by using the caption, but the filling side does not cope at all.

An example makes it concrete. Suppose the target list offers A, B and C, and the user picks C, so the index is 2. The user then changes the geometry filter, and the rebuilt target list offers C, D and E. Under the present lines the index stays 2, the caption reads E, and CurrentSettings.TargetNode becomes E, although C is still there at the top. With the new lines the loop meets C when the options list is still empty, so the selected index becomes 0, the caption reads C, and C is what gets stored.

This matters beyond the look of the dropdown. ImportPresetPreviewController switches on CurrentSettings.Structure, GeoFilter and TargetNode and compares presets against the same object, so the preview follows the drifted value too. Everything on the panel agrees with itself, and nothing tells the user that the pick has moved.

The simplest repair would be to look up the current value from CurrentSettings in the new list and select it if present. I decide against it because of how the levels cascade. If the files are cleared, the geometry filter drops to its placeholder, and the target and structure follow. CurrentSettings then holds placeholders, and the real picks are gone by the time files come back. Today the stale index sometimes restores them by accident, so a fix based on CurrentSettings would make that particular path worse.

So I want to keep what the user chose apart from what is currently in effect. Three nullable fields, chosenGeoFilter, chosenTargetNode and chosenStructure, hold the last deliberate pick for each level, and null means the user has not picked anything there yet. CurrentSettings remains the effective value, exactly what the caption shows, and it may differ from the pick while the pick is not on offer.

That separation only works if a refresh never counts as a pick. At present the refresh methods call the public handlers, so a handler cannot tell a user action from a rebuild. I make each refresh store the caption's value and call the next level itself, and leave the public handlers to the dropdown events, which are probably wired in the prefab. Each handler does what it does now and also records the value it has just stored. The handlers keep their names and signatures, so such wiring still holds.

The repeated loop becomes one generic helper, FillDropdown, because otherwise the same search for the chosen entry would have to be written three times, and a slip in one copy would bring the drift back for one level only. It takes the check and the label lookup as delegates, so the checks still decide what is listed, the order is still the enum order, and the labels still come from the same name tables. It still passes false for the message flag, so disallowed values go on being skipped without a warning.

The index has to be set after the options are assigned, since the dropdown limits a new index to the entries it holds at that moment. I use SetValueWithoutNotify rather than the value property. Setting value would raise the change event and, through the probable prefab wiring, run the public handler in the middle of a rebuild, which would record a fallback entry as if the user had picked it. That is the very confusion the new fields exist to prevent. If the index happens not to change, the caption is still right, because assigning options has already redrawn it.

When the chosen value is not on offer, the index falls back to 0, the first entry. That is a visible difference from today, where the entry at the old position wins, but a fixed first entry is easier to predict than whichever one happens to sit there. With no pick recorded the first entry is used as well. For a panel whose dropdowns start at index 0, which is probably how the prefab is set up, that matches what appears on opening now.

The clear and re-add path is worth following with values. Say the user picks the second of three geometry filters, so the index is 1. After clearing, only the placeholder is listed, its index is 0, and CurrentSettings.GeoFilter holds the placeholder, while chosenGeoFilter still holds the pick. When files return and all three filters are offered again, the loop finds the pick with one option already collected, selects index 1, and the setting returns to it. The target and structure then settle in the same way further down the chain.

One consequence deserves a thought: a remembered pick can return after the user has been looking at a fallback for a while. If the user wants the fallback itself to stick, choosing it is not possible while it is already selected, since the dropdown raises no event for an unchanged entry. I accept that, because the alternative is to forget picks whenever a list narrows, which is the complaint in another form. Picking any other entry replaces the remembered value immediately.

An empty list is a case I leave as it is. If no value passed its check, the caption would be blank and the reverse lookup would probably fail, just as it does now, since the refresh still reads the caption through the same table. Deciding what to show when nothing at all is allowed is a separate question about the checks, and mixing it in here would blur what this work is for.

A test should pin the contract rather than the index arithmetic. It should pick a target, change the geometry filter so that the target moves to another position, and check that both the caption and CurrentSettings.TargetNode still hold it. It should then make the target unavailable, expect the first entry, make it available again and expect the pick back. A last case should clear and re-add files after picks at all three levels, and confirm that a rebuild alone never alters what is remembered.

@@ -124,6 +124,21 @@
     private bool selectedMatchCase;
 
     /// <summary>
+    /// Kullanıcının en son seçtiği geometri filtresi, seçim yapılmadıysa null
+    /// </summary>
+    private GeoFilter? chosenGeoFilter;
+
+    /// <summary>
+    /// Kullanıcının en son seçtiği hedef düğüm, seçim yapılmadıysa null
+    /// </summary>
+    private TargetNode? chosenTargetNode;
+
+    /// <summary>
+    /// Kullanıcının en son seçtiği yapı biçimi, seçim yapılmadıysa null
+    /// </summary>
+    private Structure? chosenStructure;
+
+    /// <summary>
     /// Uyumlu içe aktarma format listesi
     /// </summary>
     private static readonly List<MapDataFormatDefinition> CompatibleFormats = new List<MapDataFormatDefinition>() {
@@ -437,50 +452,62 @@
 
 
     /// <summary>
+    /// Açılır listeyi kullanılabilir değerlerle doldurur ve kullanıcının seçimini korur
+    /// </summary>
+    /// <param name="dropdown">Doldurulacak açılır liste</param>
+    /// <param name="canUse">Değerin kullanılabilirlik kontrolü</param>
+    /// <param name="getName">Değerin listede gözükecek adı</param>
+    /// <param name="chosen">Kullanıcının en son seçtiği değer</param>
+    private void FillDropdown<T>(TMP_Dropdown dropdown, Func<T, bool, bool> canUse, Func<T, string> getName, T? chosen) where T : struct
+    {
+        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+
+        // Stays on the first option when the chosen value is not offered right now.
+        int selectedIndex = 0;
+
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (!canUse(value, false))
+                continue;
+
+            if (chosen.HasValue && value.Equals(chosen.Value))
+                selectedIndex = options.Count;
+
+            // Option labels come from the name table, and the caption is mapped back through the
+            // reverse table, so both tables must hold every listed value with unique labels.
+            options.Add(new TMP_Dropdown.OptionData(getName(value)));
+        }
+
+        // The index is set after the options, because it is limited to the options present, and
+        // without notifying, so that a rebuild is never recorded as a choice of the user.
+        dropdown.options = options;
+        dropdown.SetValueWithoutNotify(selectedIndex);
+    }
+
+    /// <summary>
     /// Anlık geometri filtresi listesini günceller
     /// </summary>
     private void RefreshGeoFilterOptions()
     {
-        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-
-        foreach (GeoFilter geoFilter in Enum.GetValues(typeof(GeoFilter)))
-        {
-            if (!CanUseGeoFilter(geoFilter, false))
-                continue;
+        FillDropdown<GeoFilter>(DropdownGeoFilter, CanUseGeoFilter, it => STR.GeoFilterName[it], chosenGeoFilter);
+
+        // Filling the list does not call the change handler, so CurrentSettings is brought in step
+        // with the visible caption here.
+        CurrentSettings.GeoFilter = STR.GeoFilterEnum[DropdownGeoFilter.captionText.text];
+
+        RefreshTargetNodeOptions();
+    }
     
-            // Option labels come from the name table, and the selection handler maps the caption
-            // back through the reverse table, so both tables must hold every listed value with
-            // unique labels.
-            options.Add(new TMP_Dropdown.OptionData(STR.GeoFilterName[geoFilter]));
-        }
-
-        // Replacing the options does not by itself call the change handler, so the handler is
-        // called directly to keep CurrentSettings in step with the visible caption.
-        DropdownGeoFilter.options = options;
-
-
-        OnGeoFilterSelected();
-    }
-    
     /// <summary>
     /// Anlık hedef düğüm listesini günceller
     /// </summary>
     private void RefreshTargetNodeOptions()
     {
-        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-
-        foreach (TargetNode targetNode in Enum.GetValues(typeof(TargetNode)))
-        {
-            if (!CanUseTargetNode(targetNode, false))
-                continue;
-    
-            options.Add(new TMP_Dropdown.OptionData(STR.TargetNodeName[targetNode]));
-        }
-
-        DropdownTargetNode.options = options;
-
-
-        OnTargetNodeSelected();
+        FillDropdown<TargetNode>(DropdownTargetNode, CanUseTargetNode, it => STR.TargetNodeName[it], chosenTargetNode);
+
+        CurrentSettings.TargetNode = STR.TargetNodeEnum[DropdownTargetNode.captionText.text];
+
+        RefreshStructureOptions();
     }
 
     /// <summary>
@@ -488,20 +515,11 @@
     /// </summary>
     private void RefreshStructureOptions()
     {
-        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-
-        foreach (Structure structure in Enum.GetValues(typeof(Structure)))
-        {
-            if (!CanUseStructure(structure, false))
-                continue;
-    
-            options.Add(new TMP_Dropdown.OptionData(STR.StructureName[structure]));
-        }
-
-        DropdownStructure.options = options;
-
-
-        OnStructureSelected();
+        FillDropdown<Structure>(DropdownStructure, CanUseStructure, it => STR.StructureName[it], chosenStructure);
+
+        CurrentSettings.Structure = STR.StructureEnum[DropdownStructure.captionText.text];
+
+        previewController.UpdatePreview();
     }
 
     /// <summary>
@@ -592,6 +610,9 @@
         // holds only the allowed values and indices do not line up with the enum.
         CurrentSettings.GeoFilter = STR.GeoFilterEnum[DropdownGeoFilter.captionText.text];
 
+        // Remembered apart from CurrentSettings, so the choice outlives a list that lacks it.
+        chosenGeoFilter = CurrentSettings.GeoFilter;
+
         RefreshTargetNodeOptions();
     }
 
@@ -601,6 +622,7 @@
     public void OnTargetNodeSelected()
     {
         CurrentSettings.TargetNode = STR.TargetNodeEnum[DropdownTargetNode.captionText.text];
+        chosenTargetNode = CurrentSettings.TargetNode;
 
         RefreshStructureOptions();
     }
@@ -611,6 +633,7 @@
     public void OnStructureSelected()
     {
         CurrentSettings.Structure = STR.StructureEnum[DropdownStructure.captionText.text];
+        chosenStructure = CurrentSettings.Structure;
 
         previewController.UpdatePreview();
     }
